MultiString can only change values that are already in its string. Calling SetStringValueByKey with a key that is not there does nothing, yet it still returns the rebuilt string as if the call had worked. There is also no way to drop an entry except by editing the public `values` dictionary directly, and then the order of the output is no longer dependable. Setting a new key should add it after the existing entries. A new `RemoveKey` call should take an entry out and return the rebuilt string. Entries should always come out in source order. Keys that could not be read back, such as ones holding '=' or a separator character, should be refused.

Today SetStringValueByKey trims the key and throws ArgumentException if the key is blank. It writes the parsed value only when `values.ContainsKey` finds the trimmed key, and then always returns `GetSourceStringFromDictionary()`. For a key that is not there, the caller gets back exactly the string it already had and no sign that nothing happened. So the class can edit a settings string but cannot extend it. The only way to shrink it is to reach into the public `values` field.

Output order is the second problem. GetStringValues and GetValues both walk `values.Keys`. `Dictionary<TKey,TValue>` makes no promise about the order it enumerates in. It happens to follow insertion order while nothing has been removed. After a removal, the next insert probably reuses the freed slot, so a new key turns up in the middle. With only updates, as today, the order holds by accident. Once I allow removing and adding, I can no longer lean on that accident, so I want the order kept explicitly.

I could change `values` to an ordered collection such as SortedDictionary or a list of pairs. But `values` is a public `IDictionary<string, int?>`, and other code may read it or assign to it, so changing its type or its contents is off the table. A sorted dictionary would also sort keys alphabetically instead of by source order, which changes output that callers compare exactly. Instead I keep a private `List<string>` beside the dictionary that records key order. The dictionary stays the single source of values.

Because `values` is public, the list can drift from it. Someone may add or remove entries directly, or even assign a new dictionary. So every read goes through one helper that first brings the list back in line with `values`. It drops listed keys that are no longer in the dictionary, using `List.RemoveAll` with an anonymous delegate, which needs nothing beyond System.Collections.Generic. It then appends any dictionary key the list does not know yet. It returns a copy, so callers never hold the live list. GetStringValues and GetValues take their keys from this helper. GetValues sizes its array from the returned key count instead of `values.Count`. The two are equal after the sync, but this ties the size to what the loop actually walks.

All writes go through a second helper that stores a value and records its position. If the key is new to the dictionary, it is removed from the list and appended. An existing key keeps its place. The constructor's two assignments, in the try branch and the null-storing catch branch, now call this helper. The catch still stores null only when `int.Parse` throws, because the helper itself cannot throw. This keeps the constructor's current behaviour for duplicate keys: the last value wins, and the key stays where it first appeared. For "a=1,b=x,a=3" that is a=3, then b=null. I update that comment so it also states the position.

SetStringValueByKey then stores unconditionally through the write helper. An existing key is updated in place, as before. A missing key is appended after the others. Non-integers still become null through `int.TryParse`. RemoveKey mirrors it. It removes the trimmed key from both the dictionary and the list and returns the rebuilt string. If the key is absent, nothing changes, which matches how Set used to treat unknown keys. Both methods return the string in the separator-plus-space form that GetSourceStringFromDictionary already produces, so callers treat them the same way.

Adding keys creates a hazard that did not exist before. A key arriving through Set might contain '=' or one of the separator characters. The constructor splits on every character of `this.separator` and on '='. So a key like "p;q" under separator ";" would be written as "p;q=1" and read back as a dropped "p" plus a "q" entry. Before, such a key could never match an existing one, so it was harmless. Now it would enter the data. Key checking therefore moves into one helper shared by Set and Remove. It keeps the existing blank-key ArgumentException, trims the key, and throws the same exception if the trimmed key contains '=' or any character of the stored separator. That helper reads the field `this.separator`, not the `separator` parameter that some public methods shadow.

One caller-visible difference follows from this. SetStringValueByKey("x=y", "1") used to return the unchanged string and now throws ArgumentException. I accept that, because the old result only hid the fact that nothing was stored. The other differences are the ones the task asks for: unknown keys are appended instead of ignored, and RemoveKey is new.

An example with separator ",". For "a=1,b=2,c=3", SetStringValueByKey("d", "4") currently returns "a=1, b=2, c=3". With the new lines it returns "a=1, b=2, c=3, d=4". If I then call RemoveKey("b"), the result is "a=1, c=3, d=4". A later SetStringValueByKey("e", "5") gives "a=1, c=3, d=4, e=5", not an order where e takes b's old slot. GetStringValues(null) after those steps gives "a=1,c=3,d=4,e=5".

A second example starts from the empty case. MultiString("", null) keeps the default ",". Today SetStringValueByKey("a", "1") on it returns "" because nothing is stored. Now it returns "a=1", and GetStringValueByKey("a") then gives "1". GetStringValueByKey itself does not change. It still reads the dictionary directly, so a missing key and a null value both give "".

The existing uses must come out exactly as now. Parsing "a=1; b=; c=3" with ";" records a, b, c in that order. GetStringValues(null) still gives "a=1;b=;c=3", and with "; " gives "a=1; b=; c=3". Setting c to "7" updates in place and returns "a=1; b=; c=7". Setting c to "" stores null and returns "a=1; b=; c=". A blank key still throws ArgumentException from the check helper. "a=1; a=2" still yields "2" for a. The empty instance still gives "" from both GetStringValues and GetStringValueByKey, because the ordered key list is empty.

A key that someone re-adds directly to `values` after removing it has the same fate as one re-added through Set. The sync drops it from the list on the next read, or the write helper moves it, so it lands at the end either way. Keys inserted straight into the dictionary go after the tracked ones, in whatever order the dictionary enumerates them. That is the best available without a record of when they arrived.

Tests should pin down four things. Appending an unknown key puts it last. Removing a key and then adding another keeps source order. Removing an absent key returns the unchanged string. A key holding '=' or a separator character throws ArgumentException from both Set and Remove. One more case should mutate `values` directly between calls and check that GetStringValues neither drops nor duplicates keys. I also fix the class summary so it documents the order guarantee.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Holds "key=int" pairs parsed from one delimited string. A value that is not an integer is
-    /// kept under its key as null rather than dropped.
+    /// kept under its key as null rather than dropped. Entries keep the order in which they appear
+    /// in the source string; keys set later are appended at the end, and removed keys leave no gap.
     /// </summary>
     public class MultiString
     {
         private string strValues;
         private string separator = ",";
         public IDictionary<string, int?> values;
+        // The dictionary does not promise any order when enumerated, so the order of the keys is
+        // kept here. It is brought back in line with values before every read.
+        private List<string> keyOrder = new List<string>();
         
         public MultiString(string sourceString, string separator)
         {
@@ -30,17 +34,18 @@
             {
                 string[] keyValuePairSplit = keyValuePair.Split('=');
                 // Entries without exactly one '=' or with a blank key are skipped. A repeated key
-                // keeps its last value, so "a=1,b=x,a=3" gives a=3 and b=null.
+                // keeps its last value but the place of its first appearance, so "a=1,b=x,a=3"
+                // gives a=3 followed by b=null.
                 if (keyValuePairSplit != null && keyValuePairSplit.Length == 2 &&
                     keyValuePairSplit[0] != null && keyValuePairSplit[0].Trim() != "")
                 {
                     try
                     {
-                        values[keyValuePairSplit[0].Trim()] = int.Parse(keyValuePairSplit[1].Trim());
+                        StoreValue(keyValuePairSplit[0].Trim(), int.Parse(keyValuePairSplit[1].Trim()));
                     }
                     catch
                     {
-                        values[keyValuePairSplit[0].Trim()] = null;
+                        StoreValue(keyValuePairSplit[0].Trim(), null);
                     }
                 }
             }
@@ -51,7 +56,8 @@
             if (separator == null)
                 separator = this.separator;
             string returnStr = "";
-            ICollection<String> keys = values.Keys;
+            // Keys are written in their kept order rather than in the dictionary's own order.
+            IList<String> keys = GetOrderedKeys();
             foreach (String key in keys)
             {
                 // A null value is written as "key=" with nothing after the sign.
@@ -69,8 +75,8 @@
             if (separator == null)
                 separator = this.separator;
             string[] returnStrArray;
-            returnStrArray = new string[values.Count];
-            ICollection<String> keys = values.Keys;
+            IList<String> keys = GetOrderedKeys();
+            returnStrArray = new string[keys.Count];
             int i = 0;
             foreach (String key in keys)
             {
@@ -108,19 +114,62 @@
 
         public string SetStringValueByKey(String key, String value)
         {
-            if (key == null || key.Trim() == "")
-                throw new System.ArgumentException();
-            // Only keys that already exist are updated, but the string is rebuilt either way. A
-            // value that is not an integer is stored as null.
-            if (values.ContainsKey(key.Trim()))
-            {
-                int parsed;
-                values[key.Trim()] = int.TryParse(value, out parsed) ? parsed : (int?)null;
-            }
+            string trimmedKey = CheckKey(key);
+            // An existing key is updated in place; a key that is not there yet is appended after
+            // the others. A value that is not an integer is stored as null.
+            int parsed;
+            StoreValue(trimmedKey, int.TryParse(value, out parsed) ? parsed : (int?)null);
+            return GetSourceStringFromDictionary();
+        }
+
+        public string RemoveKey(String key)
+        {
+            string trimmedKey = CheckKey(key);
+            // Removing a key that is not there changes nothing, but the string is rebuilt either
+            // way. The remaining entries keep their order.
+            values.Remove(trimmedKey);
+            keyOrder.Remove(trimmedKey);
             return GetSourceStringFromDictionary();
         }
 
 
+
+        private string CheckKey(String key)
+        {
+            if (key == null || key.Trim() == "")
+                throw new System.ArgumentException();
+            string trimmedKey = key.Trim();
+            // A key holding '=' or one of the separator characters could not be read back from the
+            // rebuilt string, so it is refused.
+            if (trimmedKey.IndexOf('=') >= 0 || trimmedKey.IndexOfAny(this.separator.ToCharArray()) >= 0)
+                throw new System.ArgumentException();
+            return trimmedKey;
+        }
+
+        private void StoreValue(string key, int? value)
+        {
+            // A key that is new to values goes to the end of the order, even if it was there once
+            // and has been removed since.
+            if (!values.ContainsKey(key))
+            {
+                keyOrder.Remove(key);
+                keyOrder.Add(key);
+            }
+            values[key] = value;
+        }
+
+        private IList<string> GetOrderedKeys()
+        {
+            // values is public and may be changed directly. Keys that have gone from it are
+            // dropped from the order, and keys that were put into it directly follow the others.
+            keyOrder.RemoveAll(delegate(string k) { return !values.ContainsKey(k); });
+            foreach (string key in values.Keys)
+            {
+                if (!keyOrder.Contains(key))
+                    keyOrder.Add(key);
+            }
+            return new List<string>(keyOrder);
+        }
 
         private string GetSourceStringFromDictionary()
         {
